Navigation to a delivery address stops with an alert whenever the address cannot be turned into coordinates, either because the lookup throws or because it finds nothing. The street, postal code and city are known at that point, and the navigation app could search for them itself, perhaps with offline maps. On Android, the driver should then land in the navigation app with the address as destination. If the app cannot be opened, the usual alert about a missing navigation app should appear. Other platforms should keep today's alerts, and navigation by coordinates should behave as before.

The need comes from how NavigateToLocation treats geocoding. When an item has no usable coordinates but a complete address, the method asks Geocoding.GetLocationsAsync for them, and everything after that depends on the answer. If the call throws, the catch raises a DisplayAlertException with Error_GetLocationRequiresInternetConnection. If it returns an empty sequence, result is null and the alert says AddressNotFoundAtLocation. In both cases the trip ends before any navigation app has been asked.

That is stricter than it has to be. Geocoding is only a means of getting a Location for Map.OpenAsync, and the same library also accepts a Placemark there, which is a destination described by address parts. A navigation app has its own search and often its own downloaded maps, so it may well find a street that the platform geocoder could not look up. Even when it does not, the driver has the text in a search field and can correct it, which is more useful than a dialog with an OK button.

The gap matters most for silo notes. The detail view navigates to those through their own ToLocationItem, and they probably carry an address and no coordinates, so every first navigation depends on the geocoder. Construction sites are also places where a weak connection is likely. I infer that from the domain, not from anything measured.

I considered skipping the geocoder and always passing the address on. That would be simpler, but it would change what happens when geocoding works today: the app opens on an exact point, and the coordinates are written back onto the item so that a later call can reuse them. I want to keep both, so the address is only a second choice after the geocoder has failed.

Retrying the geocoder with fewer parts, for instance only postal code and city, is another option. I reject it because it would quietly send a truck to the middle of a town as though that were the site. Handing over the complete address keeps the destination as precise as the data we hold, and leaves the interpretation to an app whose result the driver can see.

The platform question needs care. On Android I expect the library to put the address into the intent for the navigation app without looking it up first. On iOS, as far as I know, opening a Placemark goes through the system geocoder again and can give up without throwing. Offline, that would replace a clear alert with a tap that does nothing. So I limit the handover to Android with a small property, CanNavigateByAddress, that compares DeviceInfo.Platform with DevicePlatform.Android. The iOS behaviour still has to be checked before anyone widens the condition.

Both failure cases then go through one helper, NavigateToAddress, which takes the item and the alert text that belongs to the failure. Where the address cannot be handed over, it throws a DisplayAlertException with Attention, that text, OK and false, the same four arguments as now. Where it can, it builds the Placemark and opens the app. Passing the text in keeps the two causes distinct on the other platforms without repeating the platform check in both places.

Take an item with "Hauptstraße 12", "12345" and "Musterstadt", no coordinates, and no connection. Under the present lines the geocoder is asked for "Hauptstraße 12, 12345, Musterstadt", it throws, and the driver gets the connection-required alert. Under the new lines the same query is made and fails the same way. On Android, Map.OpenAsync then receives a Placemark with Thoroughfare "Hauptstraße 12", PostalCode "12345" and Locality "Musterstadt". On iOS the connection-required alert appears as before.

Now take the same item with a working connection and a geocoder that returns no match. Today result is null and the text is AddressNotFoundAtLocation. Afterwards Android opens the app on the same Placemark, and every other platform still shows that text. If the geocoder does return a match, say latitude 48.5 and longitude 9.1, neither branch is entered and the app opens on new Location(48.5, 9.1), exactly as it does now.

The launch itself needs the same treatment for both kinds of destination: the options with NavigationMode.Default, and one alert for any failure to open the map. Copying that block for the Placemark would let the two drift apart. I therefore move it into OpenNavigationApp, which receives the actual Map.OpenAsync call as a Func taking MapLaunchOptions and returning a Task. The delegate is invoked inside the try, so an exception thrown before the first await is caught too. Func needs the System namespace, hence the extra using.

One consequence is deliberate: if geocoding fails on Android and no app can be opened either, the driver reads the navigation-app alert and not the geocoding one. I think that is right, because at that moment the missing app is what stops the trip. A connection message would suggest a remedy that does not help.

After a handover the method returns straight away, and nothing is written to Longitude or Latitude, because no coordinates are known. A later call on the same item therefore tries the geocoder again and gets the exact point once the connection is back. The early return also keeps the compiler content: result is assigned on every path that reaches the null check, since the catch does not fall through to it.

Nothing changes for the callers in terms of signatures. The detail view and the transport order page await NavigateToLocation on an item from ToLocationItem, and that still compiles and still signals failure with the same exception type. What they notice on Android is that the call can now complete normally where it used to throw. The comments that describe a geocoding failure as always ending in an alert become false, so the file header and the note beside the query have to say what really happens.

Tests should pin the branches rather than the map app. With a geocoder that throws and one that returns nothing, Android should be asked to open a Placemark with the three address parts in the right properties, leaving the item's coordinates unset. Another platform should raise the matching text for each cause. A successful lookup should still open a Location and fill in the coordinates, and an app that cannot be opened should give the navigation-app alert for either kind of destination. Since these are static library calls, this probably means a device run or a thin seam around them, which I leave out here.

@@ -3,14 +3,16 @@
  * device's navigation app on them through Xamarin.Essentials. NavigateToLocation uses stored
  * coordinates when they are in range and not both zero. Otherwise it geocodes the street, postal
  * code and city, writes the coordinates it finds back onto the LocationItem, and then launches the
- * map. Each failure along the way is raised as a DisplayAlertException with localized alert texts,
- * whether it is a missing address part, a geocoding error, an unknown address or a map-launch
- * error.
+ * map. When geocoding fails or finds nothing, Android hands the address itself to the navigation
+ * app, while other platforms report the geocoding failure. Each failure that ends the navigation
+ * is raised as a DisplayAlertException with localized alert texts, whether it is a missing address
+ * part, a geocoding error, an unknown address or a map-launch error.
  */
 using DeliveryNoteWebService.Common.Dtos;
 using DeliverynoteOnGlass.Dtos;
 using DeliverynoteOnGlass.Model;
 using DeliverynoteOnGlass.Resources;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -26,6 +28,13 @@
 		public static bool IsLongitudeValid(double? longitude) => longitude != null && longitude >= -180 && longitude <= 180;
 
 		public static bool IsLatitudeValid(double? latitude) => latitude != null && latitude >= -90 && latitude <= 90;
+
+		/// <summary>
+		/// Only Android is trusted to pass an address on to the navigation app as it is. Other
+		/// platforms may geocode it once more and give up without an exception, which would leave
+		/// the user without any feedback.
+		/// </summary>
+		private static bool CanNavigateByAddress => DeviceInfo.Platform == DevicePlatform.Android;
 
 		public static LocationItem ToLocationItem(this DeliveryNoteDetailDto dto)
 		{
@@ -84,6 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the navigation app on the item's coordinates, which are geocoded from its address
+		/// when none are stored. If geocoding yields no coordinates, the address itself becomes the
+		/// destination on platforms that support it.
+		/// </summary>
+		/// <exception cref="DisplayAlertException">
+		/// The address is incomplete, geocoding failed on a platform that cannot navigate by
+		/// address, or the navigation app could not be opened.
+		/// </exception>
 		public static async Task NavigateToLocation(this LocationItem dto)
 		{
 			Location location;
@@ -105,8 +123,8 @@
 				try
 				{
 					// The parts are joined as "street, postal code, city"; any exception from the
-					// geocoder, not only a missing connection, is reported with the
-					// connection-required alert.
+					// geocoder, not only a missing connection, leads to navigation by address, which
+					// raises the connection-required alert where that is not supported.
 					var locations =
 						await Geocoding.GetLocationsAsync(dto.Address + ", " + dto.PostalCode + ", " + dto.City);
 
@@ -114,14 +132,14 @@
 				}
 				catch
 				{
-					throw new DisplayAlertException(AppResources.Attention,
-					AppResources.Error_GetLocationRequiresInternetConnection, AppResources.OK, false);
+					await NavigateToAddress(dto, AppResources.Error_GetLocationRequiresInternetConnection);
+					return;
 				}
 
 				if (result == null)
 				{
-					throw new DisplayAlertException(AppResources.Attention,
-						AppResources.AddressNotFoundAtLocation, AppResources.OK, false);
+					await NavigateToAddress(dto, AppResources.AddressNotFoundAtLocation);
+					return;
 				}
 
 				// Writing the result back onto the item means a later call on the same item uses
@@ -138,12 +156,54 @@
 
 			location = new Location(dto.Latitude.Value, dto.Longitude.Value);
 
+			await OpenNavigationApp(options => Map.OpenAsync(location, options));
+		}
+
+		/// <summary>
+		/// Second choice after geocoding: lets the navigation app search for the address. The item's
+		/// coordinates stay unset, so a later call on the same item tries the geocoder again.
+		/// </summary>
+		/// <param name="dto">Item with a complete address.</param>
+		/// <param name="geocodingAlertText">
+		/// Text of the alert raised when the platform cannot navigate by address.
+		/// </param>
+		private static async Task NavigateToAddress(LocationItem dto, string geocodingAlertText)
+		{
+			if (!CanNavigateByAddress)
+			{
+				throw new DisplayAlertException(AppResources.Attention, geocodingAlertText, AppResources.OK, false);
+			}
+
+			var placemark = dto.ToPlacemark();
+
+			await OpenNavigationApp(options => Map.OpenAsync(placemark, options));
+		}
+
+		/// <summary>
+		/// The address holds street and house number together, so both go into the thoroughfare.
+		/// </summary>
+		private static Placemark ToPlacemark(this LocationItem dto)
+		{
+			return new Placemark
+			{
+				Thoroughfare = dto.Address,
+				PostalCode = dto.PostalCode,
+				Locality = dto.City
+			};
+		}
+
+		/// <summary>
+		/// Shares the launch options and the error handling between navigation by coordinates and
+		/// navigation by address.
+		/// </summary>
+		private static async Task OpenNavigationApp(Func<MapLaunchOptions, Task> openMap)
+		{
 			// Any failure to open the map is reported as no navigation app found.
 			try
 			{
 				var options = new MapLaunchOptions { NavigationMode = NavigationMode.Default };
 
-				await Map.OpenAsync(location, options);
+				await openMap(options);
 			}
 			catch
 			{
